The resource lookup helper works, but its logic is harder to follow than its job warrants. Failure handling is spread over catch and finally blocks, the English case is spelled out twice, the current UI culture is written out in full in more than one overload, and placeholder substitution repeats the same statement eight times. Please simplify the class so that each rule is stated once and reads top to bottom. Public signatures, returned texts, the English fallback, the limit of eight placeholders and the empty results for missing ids or null parameters must stay as they are.

The class answers two questions: which culture a language name means, and what text a resource id has in that culture. Neither is complicated, yet the present code makes both look so. I want to restructure it so that every rule appears in one spot, without any caller getting a different string. The difficulty is not in writing shorter code but in keeping the odd corners intact, so I start from those corners.

GetCulture holds a cResult variable that starts as null, tries to fill it, swallows any exception in an empty catch, and then uses a finally block to put "en" in place if the variable is still null. The only way the variable stays null is that GetCultureInfo throws, because that method never returns null. So the finally block is really the catch handler in disguise. Returning directly from the try and returning the English culture from the catch says the same thing without a variable that changes meaning on the way.

Two inputs show that this is equivalent. With "de-DE", the present lines assign the German culture, skip the replacement and return it; the new lines return it straight from the try. With a null name, GetCultureInfo throws, cResult stays null and finally supplies "en"; in the new form the catch returns "en". An empty name is not an error for GetCultureInfo, since it gives the invariant culture, and both forms pass that on untouched.

The central GetString overload has the same shape with more in it. A switch on the first two letters of the culture name chooses a resource manager, a catch retries in English, and a finally block turns null into an empty string and resolves the parameters. Ordinary work that belongs to every successful call therefore sits in a finally block, where a reader expects cleanup. The switch also lists "en" as its own case although the default does exactly the same thing.

I split that method by question. SelectManager decides which manager serves a culture, Lookup fetches the raw text with its fallback and its null handling, and the public method only passes the result to ResolveParams. The alternative is to keep one method and merely drop the redundant "en" case, but that leaves the finally block as the place where the return value is built, and that is the part that takes the most effort to read.

For the selection I use an ordinal StartsWith on "de" in place of Substring(0,2). Any name whose first two characters are "de" goes to German in both versions, and everything else goes to English. The ordinal comparison matters, because a culture-sensitive one would let the current thread culture influence a comparison that the switch makes character by character. A dictionary of managers keyed by language would be more machinery than two languages justify.

The invariant culture is the interesting example here. Its Name is an empty string, so today Substring(0,2) throws, the catch block runs and the text comes from rm_eng. With StartsWith the test is simply false and rm_eng is used without an exception. The caller sees the same English text, and the fallback path is left to real failures. A null culture still throws when Name is read; since SelectManager is called inside the try, that still ends in English.

The retry in English has to stay as it is. If rm_de throws, rm_eng gets its turn; if rm_eng throws too, the exception reaches the caller. A null id is one such case, since GetString on a ResourceManager rejects it both times. It would be tempting to return an empty string there as well, but that would change what callers get, and it is not part of this work.

There is one distinction I must not blur. An id that is absent from the German file makes GetString return null rather than throw, so today the result is an empty string and not the English text. Lookup keeps this by applying the null check after the try and catch, whichever manager answered. Falling through to English for null would look helpful, but it is a different result and would need its own decision.

Moving parameter resolution out of finally has one small consequence. When both lookups fail, the present code still calls ResolveParams before the exception leaves, so ToString runs on the parameters for a string that nobody receives. The new code skips that. The exception that arrives is the same one, because ResolveParams swallows what its own body throws. Only a parameter whose ToString has side effects could tell the difference, and I consider that acceptable.

In ResolveParams, eight nearly identical statements each check the length and replace one placeholder. The index, the bound and the digit in the placeholder have to agree on every line, which is easy to get wrong and dull to verify. A loop over the array, stopped by a limit of eight, expresses the rule once. I keep the limit explicit, because letting the loop run over the whole array would start replacing "%9", which today stays in the text.

The order of replacement is also part of the behaviour, because a parameter may itself contain a placeholder. Take the text "%1 and %2" with parameters "%2" and "x". The present lines first produce "%2 and %2" and then "x and x". The loop goes upwards from index zero, so it passes through the same two states and gives "x and x" as well. A single regular expression pass would return "%2 and x", which is why I do not use one. Null elements and a null array still throw inside the try and still give an empty string.

The overloads without a culture are the remaining repetition. Two of them write the namespace in front of CultureInfo although GetCulture uses the short name, and the single-parameter ones build their own arrays. I let each call its counterpart that takes a culture, passing CurrentUICulture. Those counterparts presumably wrap their arguments in the same arrays, which I check before relying on it. Extractor code calls GetString with just an id such as "PARAM_TIMEOUT", and with a culture from GetCulture plus "EXTRACTOR_DESCRIPTION"; both forms keep compiling.

A test should pin the corners rather than the common path: a null and an unknown name give English from GetCulture, the invariant and a null culture give English text, an unknown id gives an empty string, and a null id still throws. For placeholders I would cover a repeated one, a parameter containing a later placeholder, a ninth parameter that must be ignored, and a null parameter that empties the result. Passing an object array typed as object is worth a case too, since it must count as one parameter and not be spread.

@@ -27,20 +27,15 @@
 		/// <returns></returns>
 		public static CultureInfo GetCulture(string langugage)
 		{
-			CultureInfo cResult = null;
 			try
 			{
-				// A null or unknown name throws here, and the finally block then falls back to
-				// "en".
-				cResult = CultureInfo.GetCultureInfo(langugage);
+				return CultureInfo.GetCultureInfo(langugage);
 			}
-			catch {}
-			finally
+			catch
 			{
-				if(cResult == null)
-					cResult = CultureInfo.GetCultureInfo("en");
+				// A null or unknown name ends up here.
+				return CultureInfo.GetCultureInfo("en");
 			}
-			return cResult;
 		}
 
 		/// <summary>
@@ -49,8 +44,7 @@
 		/// <param name="id">is the resource ID in the resource file</param>
 		public static string GetString(string id)
 		{
-            // The empty array selects the object[] overload, which uses CurrentUICulture.
-            return GetString(id, new object[] { });
+			return GetString(CultureInfo.CurrentUICulture, id);
 		}
 
 		/// <summary>
@@ -61,7 +55,7 @@
 		public static string GetString(string id, object param1)
 		{
 			// A single null argument makes ResolveParams return an empty string.
-			return GetString(System.Globalization.CultureInfo.CurrentUICulture, id, new object[]{param1});
+			return GetString(CultureInfo.CurrentUICulture, id, param1);
 		}
 
 		/// <summary>
@@ -71,7 +65,7 @@
 		/// <param name="param">a param array with parameters for the string (replaced with same number as parameter %1%2%3 and so on in the resource string)</param>
 		public static string GetString(string id, object[] param)
 		{
-			return GetString(System.Globalization.CultureInfo.CurrentUICulture, id, param);
+			return GetString(CultureInfo.CurrentUICulture, id, param);
 		}
 
 		/// <summary>
@@ -103,30 +97,38 @@
 		/// <param name="param">a param array with parameters for the string (replaced with same number as parameter %1%2%3 and so on in the resource string)</param>
 		public static string GetString(CultureInfo culture, string id, object[] param)
 		{
-			string s = String.Empty;
+			return ResolveParams(Lookup(culture, id), param);
+		}
+
+		/// <summary>
+		/// Reads the text of a resource before any placeholder is replaced.
+		/// </summary>
+		/// <param name="culture">decides which language is read</param>
+		/// <param name="id">is the resource ID in the resource file</param>
+		private static string Lookup(CultureInfo culture, string id)
+		{
+			string s;
 			try
 			{
-				// Switch through language 
-				switch(culture.Name.Substring(0,2))
-				{
-					case "en" : s = rm_eng.GetString(id);break;
-					case "de" : s = rm_de.GetString(id);break;
-					default : s = rm_eng.GetString(id);break;
-				}
-			} 
+				s = SelectManager(culture).GetString(id);
+			}
 			catch
 			{
-				// This lookup is outside the try, so a failure here still runs the finally block
-				// but then propagates to the caller.
+				// Covers a null culture and a failing language file. If the English lookup fails
+				// here as well, the exception propagates to the caller.
 				s = rm_eng.GetString(id);
 			}
-			finally
-			{
-				// A missing resource id gives an empty string, so callers never receive null.
-				if(s == null) s = string.Empty;
-				s = ResolveParams(s,param);
-			}
-			return s;
+			// A missing resource id gives an empty string, so callers never receive null.
+			return s ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the resources for a culture. Every language other than German uses English.
+		/// </summary>
+		/// <param name="culture">the culture to find resources for</param>
+		private static ResourceManager SelectManager(CultureInfo culture)
+		{
+			return culture.Name.StartsWith("de", StringComparison.Ordinal) ? rm_de : rm_eng;
 		}
 
 		//
@@ -141,19 +143,18 @@
 				// string. Parameters after the eighth are ignored. Every occurrence of a
 				// placeholder is replaced. For example, with "%1 of %1" and param 3, the result is
 				// "3 of 3".
-				if(paramlist.Length>0) s = s.Replace("%1",paramlist[0].ToString());
-				if(paramlist.Length>1) s = s.Replace("%2",paramlist[1].ToString());
-				if(paramlist.Length>2) s = s.Replace("%3",paramlist[2].ToString());
-				if(paramlist.Length>3) s = s.Replace("%4",paramlist[3].ToString());
-				if(paramlist.Length>4) s = s.Replace("%5",paramlist[4].ToString());
-				if(paramlist.Length>5) s = s.Replace("%6",paramlist[5].ToString());
-				if(paramlist.Length>6) s = s.Replace("%7",paramlist[6].ToString());
-				if(paramlist.Length>7) s = s.Replace("%8",paramlist[7].ToString());
+				const int maxParams = 8;
+				// Replace in ascending order, because a parameter may contain a later placeholder.
+				for(int i = 0; i < paramlist.Length && i < maxParams; i++)
+				{
+					s = s.Replace("%" + (i + 1), paramlist[i].ToString());
+				}
 				return s;
-			} 
+			}
 			catch
-			{}
-			return "";
+			{
+				return "";
+			}
 		}
 	}
 }
